The byte limit rule for clan chat input is hard to follow. The same long constant lookup is written out twice, once to decide whether the text is too long and once to cut it. The check for a missing or empty input is also repeated, and a bare true or false argument decides whether trimming happens at once or later. Please tidy this so the limit and the empty check are each stated once and each caller reads plainly. Sending must still trim before the request, and submit must still trim later, with identical results.

The limit rule is spread over more lines than it deserves. OnCharacterLimit reads CLAN_CHAT_LIMIT_SIZE through the long BaseTable expression and casts it to int, and GetWordByByte spells out the same expression and cast again. These two readings have to agree: one decides that the text is too long, the other says how many bytes survive. If someone changes the constant or the rounding in only one of them, the check and the cut drift apart without any compile error.

The second awkwardness is the boolean parameter. OnSendChatClick passes true and OnChatSubmit passes false, and neither call says what that means. Inside, the method does two unrelated things depending on the flag: it either assigns the trimmed text straight away or starts the OnSubstring coroutine. Each branch has exactly one caller here, so the shared method is really two callers' code joined by a switch. Its local called limitByte adds to the confusion, because it holds the byte count of the typed text and not the limit.

The third is the empty check. OnSendChatClick tests chatInput for null and its value for null or empty, then calls OnCharacterLimit, which immediately asks the same question again. On the send path the second test can never fire, since nothing happens between the two. On the submit path it is the only guard, so it has to survive there.

I want three small private properties: LimitByte for the table lookup and cast, IsInputEmpty for the guard, and IsInputOverLimit for the comparison. Each caller then states its own action. Sending returns on empty input, trims at once if over the limit, and goes on to RequestSendClanChat. Submit returns if the input is empty or within the limit, and otherwise starts the coroutine. GetWordByByte takes its count from LimitByte, so the check and the cut share one definition. I considered replacing the flag with an enum, which would make the calls readable but keep the branching method and both lookups. I also considered reading the limit once into a field, but that would fix the value at one moment, whereas today the table is consulted on every use. A property keeps that.

Some details need care. IsInputOverLimit reads chatInput.value without a guard, so it must only run after IsInputEmpty has answered false; the early return in the send handler and the short-circuiting or in the submit handler both ensure that. The comparison stays a strict greater-than, so text exactly at the limit is left alone. I keep starting OnSubstring by its string name, because switching to the enumerator overload would affect any code that stops it by name, and that is a separate question. The comments about the cast and about the string name move with the lines they explain.

Suppose the table holds 100.0 and the player has typed 120 ASCII letters, one byte each. Today, sending computes 120, finds it greater than 100, and assigns the first 100 letters before the request; submit makes the same comparison and starts the coroutine. With the new properties LimitByte gives 100, IsInputOverLimit is true, and both handlers do exactly the same. With 100 letters, both versions find 100 is not greater than 100, so sending passes the text whole and submit does nothing. With an empty string, both handlers return early before and after.

The cut itself does not change. GetWordByByte still encodes the source, decodes the first limit bytes, and can therefore still split a multi-byte character at the boundary. That may deserve its own look, but altering it here would change what gets sent, so I leave it. I only give the encoded bytes a local name so that the decoding call is readable. The panel's callers, the exhibition panel and the member view, use Initalization, which this work does not touch.

A test should pin down the boundary on both paths: empty input, input exactly at the limit, and input one byte over. For sending, the text handed to the request should already be shortened in the last case. For submit, the text should be intact right after the call and shortened once the frame ends. A limit with a fractional part, such as 100.9, is also worth covering, since the cast should yield 100 for the comparison and the cut alike.

@@ -70,11 +70,13 @@
     /// </summary>
     public void OnSendChatClick()
     {
-        if (chatInput == null || string.IsNullOrEmpty(chatInput.value))
+        if (IsInputEmpty)
             return;
 
         // The input is trimmed before sending, so the request carries at most the byte limit.
-        OnCharacterLimit(true);
+        if (IsInputOverLimit)
+            chatInput.value = GetWordByByte(chatInput.value);
+
         ClanManager.instance.RequestSendClanChat(chatInput.value,
             (result, clanChatList) =>
             {
@@ -93,33 +95,38 @@
     /// </summary>
     public void OnChatSubmit()
     {
-        OnCharacterLimit(false);
+        if (IsInputEmpty || !IsInputOverLimit)
+            return;
+
+        // Started by name, so the string must match the OnSubstring method name. The trim
+        // then waits for the end of the frame.
+        StartCoroutine("OnSubstring");
     }
 
     /// <summary>
-    /// 입력한 글자 검사
+    /// 채팅 입력 제한 Byte
     /// </summary>
-    private void OnCharacterLimit(bool immediatelySubString)
+    private int LimitByte
     {
-        if (chatInput == null || string.IsNullOrEmpty(chatInput.value))
-            return;
-
-        int limitByte = System.Text.Encoding.Default.GetByteCount(chatInput.value);
         // The constant table holds doubles, and the cast truncates them, e.g. 100.0 becomes 100
         // bytes.
-        if (limitByte > (int)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.CLAN_CHAT_LIMIT_SIZE])
-        {
-            if (immediatelySubString)
-            {
-                chatInput.value = GetWordByByte(chatInput.value);
-            }
-            else
-            { 
-                // Started by name, so the string must match the OnSubstring method name. The trim
-                // then waits for the end of the frame.
-                StartCoroutine("OnSubstring");
-            }
-        }
+        get { return (int)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.CLAN_CHAT_LIMIT_SIZE]; }
+    }
+
+    /// <summary>
+    /// 입력한 글자가 없는지 검사
+    /// </summary>
+    private bool IsInputEmpty
+    {
+        get { return chatInput == null || string.IsNullOrEmpty(chatInput.value); }
+    }
+
+    /// <summary>
+    /// 입력한 글자가 제한 Byte를 넘는지 검사 (IsInputEmpty가 false일 때만 사용)
+    /// </summary>
+    private bool IsInputOverLimit
+    {
+        get { return System.Text.Encoding.Default.GetByteCount(chatInput.value) > LimitByte; }
     }
 
     /// <summary>
@@ -138,7 +145,8 @@
     {
         // Only reached when the byte count exceeds the limit, so the first limit bytes are in
         // range. Those bytes are decoded back into the returned string.
-        return System.Text.Encoding.Default.GetString(System.Text.Encoding.Default.GetBytes(source), 0, (int)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.CLAN_CHAT_LIMIT_SIZE]);
+        byte[] sourceBytes = System.Text.Encoding.Default.GetBytes(source);
+        return System.Text.Encoding.Default.GetString(sourceBytes, 0, LimitByte);
     }
 
     public void OnCloseClick()
